Setting the advanced prism target that is already current can leave the mock total station in a wrong state. If the sensor reports an error, the call fails, yet the target is already marked invalid and may never turn valid again. If timer ticks arrive during the wait, the target can turn valid before the call is done. A failed sensor check should leave the given target's state alone. Ticks during a target change should count for nothing, for the outgoing target too, and validation should always take three ticks after the change. Otherwise code driving the mock sees states that no setting sequence explains.

SetTarget and the timer handler share two pieces of state, currentTarget and tickCount, and they also share the state inside the target object. SetTarget marks an advanced target invalid first, then asks the sensor for errors, then waits, and only then stores the target and resets the count. The handler runs on every simulator tick and knows nothing about where SetTarget is in that sequence. As long as each call brings a fresh target object this mostly works, because the handler looks at the old object while the new one is being prepared. It breaks when the object passed in is the current one.

The first failure needs only a sensor error. Say target T is current, in Standard mode, valid, and tickCount is 3 from its earlier validation. A caller sets T again while the sensor has an error. T goes to Invalid, ThrowSensorErrors throws, and the reset to 0 is never reached. On the next tick the handler sees an invalid target and raises the count to 4. The comparison is an exact match with 3, so neither that tick nor the ones after it validate T. The comment there promises that the previous target and the count are kept, which is true, but it does not mention that the target's state has been changed under the same reference.

The second failure needs a tick to fall inside the wait. Take T as current and still invalid, with tickCount at 2, and set it again. One tick during the wait raises the count to 3, so the handler marks T valid and raises the change event while SetTarget is still waiting. SetTarget then stores T, sets the count to 0 and raises its own event for a target that is already valid. The three ticks that should follow the call never get counted, because counting requires the invalid state.

For the sensor error the remedy is order: the check goes ahead of anything that touches the target. With the values from the first example, T is still Valid after the exception and tickCount is still 3, so nothing has to be repaired. This also means that a different target passed into a failing call keeps whatever state it had, where today it comes back invalid. A caller can notice that, and I think it is the right outcome for a call that did not happen. The null and support checks still come first, so the precedence of exceptions does not move.

For the ticks during the wait, resetting the count earlier is not enough by itself. If the count went to 0 before the wait, three ticks inside it would still validate the target too soon. The handler has to know that a change is under way. I keep a small number of changes in progress and have the handler count nothing while it is above zero. A number rather than a flag matters if two SetTarget calls overlap: the first to finish must not reopen counting while the second is still waiting.

Holding one lock across the whole of SetTarget is the obvious alternative, and I reject it. The wait is 1000 in the unit WaitTimeOut takes, presumably milliseconds, and the timer handler would block on the lock for that long. Blocked ticks would then be counted as soon as the lock is released, which is close to the very behaviour I want to remove. If the wait happens to let ticks run on the same thread, a lock would not stop them at all, since a thread can re-enter its own lock. The counter covers both situations, and the lock is only taken for short sections.

The lock is still needed around the decision in the handler. Checking the state, counting, and moving the target to Valid have to be one step as far as SetTarget is concerned. Otherwise the handler could decide on the third tick, SetTarget could mark the same target invalid, and the handler would then overwrite that with Valid. For that reason the handler sets the state itself while holding the lock, and raises the change event afterwards, outside it. A subscriber that calls back into the provider from another thread is then not held up by this lock.

That leaves ApplyAdvancedTarget without its call from the handler. It is public, and TargetSearch casts the target interface to this provider, so it probably uses something specific to the class; the method keeps its name, signature and behaviour. Only its comment has to change, because it explains the cast by pointing at the tick handler. Making the handler go through it would mean raising the event under the lock, or splitting the method in a way its callers do not need.

One more path can strand a target: the wait itself could throw. When the target being set is the current one, it has already been marked invalid by then. I therefore reset the count at the start of the change in exactly that case, and give the change back in a finally block. If the wait fails with T current, T is invalid with a count of 0, and the third later tick validates it. When a different target is being set, the outgoing one keeps its count, so after a failed change it carries on from where it was.

The outgoing target deserves a word, because its behaviour changes on the successful path too. Today an invalid target A at count 2 can turn valid and announce itself while B is being set. With counting paused it does not, and once B is stored the handler never looks at A again. An announcement for a target that is about to disappear helps nobody, and treating the pause alike for every target is simpler than making the handler compare references.

Running the second example again, T at count 2 is set once more: the count goes to 0, T becomes invalid, and the tick in the wait is ignored. After the store the count is 0 once more and the change event shows T invalid. The first and second ticks after that bring the count to 1 and 2, and the third brings it to 3, marks T valid and raises the event again. Targets in another working mode and plain prism targets are still passed over by the handler.

The current target field is also written on one thread and probably read on another, so I make it volatile. That lets a reader get the latest reference without taking the lock, which I prefer because SetState runs inside it. Whether SetState notifies anyone synchronously still has to be checked; if it does, a listener that waits on another thread calling SetTarget could block. The counting method reads the field a single time and works with that reference, instead of casting it anew for each condition.

Tests should pin down four things. Setting the current, valid target while the sensor has an error must throw and leave the target valid with no change event. Setting an invalid current target again, with ticks raised during the wait, must leave it invalid at the change event and valid exactly on the third tick afterwards. An outgoing target must stay silent while its successor is being set. And an ordinary first set of an advanced target in Standard mode must still raise one event at once and a second on the third tick.

@@ -1,9 +1,10 @@
 /*
  * Simulates target management for a mocked total station: the sensor's simulator timer drives the
- * target state alongside the public get, set and create calls. SetTarget checks the target, marks
- * an advanced prism target invalid, waits, stores it, resets the tick counter and raises the
- * change event. Each timer tick then counts while an advanced target in Standard mode stays
- * invalid, and on the third tick it marks the target valid and raises the change event again.
+ * target state alongside the public get, set and create calls. SetTarget checks the target and the
+ * sensor, marks an advanced prism target invalid, waits, stores it, resets the tick counter and
+ * raises the change event. Ticks that arrive while a change is in progress are ignored. Each later
+ * tick counts while an advanced target in Standard mode stays invalid, and on the third tick it
+ * marks the target valid and raises the change event again.
  */
 namespace CalibrationHosting
 {
@@ -21,12 +22,29 @@
     {
         private readonly MockSensor sensor;
 
+        /// <summary>
+        /// Number of counted ticks after which the simulated tracking position is reached.
+        /// </summary>
+        private const int TicksUntilValid = 3;
+
+        /// <summary>
+        /// Guards the tick count, the pending changes and the state changes made by SetTarget and
+        /// the tick handler. Never held during the wait or while the change event is raised.
+        /// </summary>
+        private readonly Object targetLock = new Object();
+
         private int tickCount = 0;
+
+        /// <summary>
+        /// Number of SetTarget calls in progress. Ticks are not counted while it is above zero.
+        /// </summary>
+        private int pendingChanges = 0;
+
         /// <summary>
         /// Starts as a plain prism target, which the tick handler ignores, so ticks change nothing
         /// until an advanced target is set.
         /// </summary>
-        private ITarget currentTarget = new DefaultPrismTarget();
+        private volatile ITarget currentTarget = new DefaultPrismTarget();
 
         public SensorTargetProvider(MockSensor sensor)
         {
@@ -55,20 +73,41 @@
             if (!this.IsSupportedTarget(target))
                 throw new ArgumentException("Target not supported", nameof(target));
 
-            // Marking the target invalid makes the tick handler count it toward validation again.
-            if (target is DefaultPrismAdvancedTarget)
-                (target as DefaultPrismAdvancedTarget).SetState(TargetState.Invalid);
-
-            // If this throws, the previous target and tick count are kept and no change event is
-            // raised.
+            // Checked before anything is touched: if this throws, the current target, the state of
+            // the given target and the tick count are kept and no change event is raised.
             this.sensor.ThrowSensorErrors();
 
-            MockSimulatorBase.WaitTimeOut(1000);
+            lock (this.targetLock)
+            {
+                // Marking the target invalid makes the tick handler count it toward validation again.
+                if (target is DefaultPrismAdvancedTarget advancedTarget)
+                    advancedTarget.SetState(TargetState.Invalid);
 
-            this.currentTarget = target;
-            // With the count reset, an advanced target in Standard mode turns valid on the third
-            // tick after this call: ticks 1 and 2 only count, and tick 3 applies the target.
-            this.tickCount = 0;
+                // If the current target is set again and the wait fails, it must still be able to
+                // turn valid, so its count starts over here already.
+                if (Object.ReferenceEquals(target, this.currentTarget))
+                    this.tickCount = 0;
+
+                ++this.pendingChanges;
+            }
+
+            try
+            {
+                MockSimulatorBase.WaitTimeOut(1000);
+
+                lock (this.targetLock)
+                {
+                    this.currentTarget = target;
+                    // With the count reset, an advanced target in Standard mode turns valid on the
+                    // third tick after this call: ticks 1 and 2 only count.
+                    this.tickCount = 0;
+                }
+            }
+            finally
+            {
+                lock (this.targetLock)
+                    --this.pendingChanges;
+            }
 
             // Trigger the changed event of the current target.
             this.OnTargetChanged(target);
@@ -98,8 +137,8 @@
 
         public void ApplyAdvancedTarget(Object target)
         {
-            // The cast throws for any other type; the tick handler only passes targets that
-            // SetTarget accepted, which are exactly DefaultPrismAdvancedTarget here.
+            // The cast throws for any other type. The tick handler does not come through here: it
+            // has to set the state while it holds the lock.
             var targetState = (DefaultPrismAdvancedTarget)target;
             targetState.SetState(TargetState.Valid);
             OnTargetChanged(targetState);
@@ -107,19 +146,39 @@
 
         private void OnTimerTicks(Object sender, EventArgs e)
         {
-            if (this.currentTarget is IPrismAdvancedTarget prismAdvancedTarget &&
-                (this.currentTarget as IPrismAdvancedTarget).WorkingMode.Equals(WorkingMode.Standard))
+            DefaultPrismAdvancedTarget validTarget;
+
+            lock (this.targetLock)
             {
-                if ((this.currentTarget as IPrismAdvancedTarget).State == TargetState.Invalid)
-                {
-                    // After three poll ticks, the simulated tracking position will be reached.
-                    ++this.tickCount;
+                if (!this.CountTick())
+                    return;
 
-                    if (this.tickCount == 3)
-                        // Set the target to HMI valid.
-                        this.ApplyAdvancedTarget(this.currentTarget);
-                }
+                // Set the target to HMI valid.
+                validTarget = (DefaultPrismAdvancedTarget)this.currentTarget;
+                validTarget.SetState(TargetState.Valid);
             }
+
+            this.OnTargetChanged(validTarget);
+        }
+
+        /// <summary>
+        /// Counts one tick for the current target and returns true if that tick completes its
+        /// validation. Must be called while holding the target lock.
+        /// </summary>
+        private Boolean CountTick()
+        {
+            if (this.pendingChanges > 0)
+                return false;
+
+            if (!(this.currentTarget is IPrismAdvancedTarget prismAdvancedTarget) ||
+                !prismAdvancedTarget.WorkingMode.Equals(WorkingMode.Standard) ||
+                prismAdvancedTarget.State != TargetState.Invalid)
+            {
+                return false;
+            }
+
+            ++this.tickCount;
+            return this.tickCount == TicksUntilValid;
         }
 
         private Boolean IsSupportedTarget(ITarget target)
